The shovel only ever moves one height point per click: the corner of the target cell nearest the hit. Levelling or lowering a whole cell therefore takes four carefully aimed clicks per step, and aiming at a corner is fiddly near cell centres. While a modifier key is held (left Shift by default, configurable, with a way to turn it off), dig and dump should move all four corners of the targeted cell by one step. Tree-blocked, saturated or out-of-range corners should stay put, as they do today, and the preview should warn when any corner of the cell is blocked.

Today the shovel resolves a terrain cell from a raycast, picks the closest of the four corners with GetClosestCornerIndex, and on a press (or, for dumping, on the release of a press that began on terrain) snapshots the cell, corner and delta into the pending fields. Once the prop collision query answers, OnCollisionInstancesReady hands them to TryApplyShovelAction, which calls TryModifyCellCorners. That in turn runs EvaluateCornerModificationStates to fill actionCornerStates. The evaluation sets every corner to Stay and then, for the closest corner only, checks the height range, the tree test and saturation. Its own comment states the limit plainly: one action edits at most one height point.

The odd thing is that everything downstream is already shaped for more than one corner. actionCurrentHeights and actionCornerStates have one slot per corner, TryModifyCellCorners loops over all four states and writes every corner whose state equals the modify state, and MarkEffectsPixelsForModifiedCorners does the same for the effects texture. The collision query is also already wide enough. BuildQueryCells asks for the 3x3 block around the target cell precisely because any of the target's four corners can be blocked by a tree in any of the cells sharing it. So moving the whole cell needs no new query, no new storage and no new write path. Only the decision of which corners are candidates has to widen.

I want the choice to be a held modifier rather than a separate tool or a toggle, because it is a per-action decision: a player shapes a slope corner by corner and now and then drops a whole cell. The key becomes a serialized Key field, defaulting to Key.LeftShift, so it can be rebound per scene. Key.None switches cell mode off, because indexing the keyboard with Key.None is not meaningful. The file already reads Mouse.current from the Input System namespace it imports, so reading Keyboard.current in the same way needs no new import. With no keyboard, or with Key.None, the helper that reports the mode returns false and the tool behaves exactly as today. SceneBuilder adds the component with AddComponent and sets nothing on it, so that path simply gets the Shift default.

The mode has to be read at the same moment as the target, and it has to travel with the snapshot. The prop query can answer frames later, and the callback applies the snapshotted cell even if the aim has moved, so reading the key in the callback would let a player release Shift in between and get the other behaviour. I therefore store it in a new pending field next to pendingDelta, set before the query is issued. This matters because with no prop manager the callback runs synchronously inside TryQueueShovelAction. For dumping, the action is queued on release, so the mode, like the target, is taken at release time. That matches how the target is treated there, and the comment in TryQueueShovelAction gets a sentence saying so.

For evaluation I split the per-corner checks out of EvaluateCornerModificationStates into a helper that judges a single corner index. It computes the corner coordinates, returns early if IsValidHeightPoint fails, marks BlockedByTree if IsCornerBlockedByTree hits, records the raw height, and leaves saturated corners as Stay. The outer method keeps resetting all states to Stay and then either runs the helper for the closest corner (the old path, including the bounds check on closestCornerIndex) or for all four corners in cell mode. I prefer this to a second evaluation function for cell mode, because the rules for one corner must be identical in both modes. In particular, the saturation guard must not be duplicated, since it is what keeps the byte cast in TryModifyCellCorners from wrapping 0 minus 1 to 255.

The main design question is what a partially blocked cell should do. One option is to refuse the whole action if any corner is blocked, so the cell either moves as a unit or not at all. I am not taking that. The existing rule is that a tree pins the corners of its root cell, not the neighbouring terrain, and the single-corner path already lets the unblocked corners of a tree-adjacent cell be dug one by one. Refusing the cell-mode action would only force the player back to four single clicks that reach the same result. So each corner is judged on its own: blocked, saturated and out-of-range corners stay, the rest move.

Take cell (5, 7) with raw heights of 0 at corner (5, 7) and 10 at (6, 7), (6, 8) and (5, 8), no trees, and a dig aimed near corner 0. Today the closest corner is index 0, its height is 0, the saturation guard leaves it Stay, nothing changes, and no sound or animation plays. In cell mode corner 0 still stays at 0 while the other three become 9, anyCornerModified is true, and the dig animation and sound play. Without Shift the result is unchanged from today.

Now add a tree rooted at (4.5, 6.5). It sits in cell (4, 6) and blocks corners x 4..5, z 6..7, which includes (5, 7), corner 0 of our cell. In cell mode corner 0 becomes BlockedByTree and the other three move. Effects marking is unchanged: for each moved corner, MarkEffectsPixelsForCorner visits its four cells and skips any with a blocked corner, so cell (5, 7) itself keeps its pixel. A tree rooted at (5.3, 7.8) blocks all four corners of (5, 7), so cell mode changes nothing and gives no feedback, just as a single blocked corner does today.

With several corners modified, MarkEffectsPixelsForModifiedCorners may set the same cell's pixel more than once, since neighbouring corners share cells. It always writes the same values, so that is harmless. TryModifyCellCorners and TryApplyShovelAction each gain the mode as a parameter and pass it through. The comment about feedback changes to say that feedback plays when at least one corner moved, so it is silent only when no corner could change.

The preview needs to follow the mode, or it would show green while Shift is held over a cell with a tree on its far corner. LateUpdate reads the mode once per frame and passes it to GenerateCornerModificationState. In single-corner mode the colour still depends only on the closest corner. In cell mode it turns to the blocked colour if any in-range corner of the cell is tree-blocked. That is a warning that the cell will not move as a unit, even though the other corners will still move. Both paths go through a small helper that applies IsValidHeightPoint before IsCornerBlockedByTree, so corners outside -2048..2047 are never shown blocked, which keeps the documented rule. The grid helper has only one target-corner position, so the marker stays on the closest corner in both modes. The preview query and its per-cell cache are unchanged, because the cached 3x3 instances already cover all four corners.

One small reordering in the preview: the cache lookup now happens first and returns the default colour early when the cached cell does not match. Before, the range check ran first. Neither check has side effects, and the default colour while a new cell's query is pending is preserved.

What a test should pin down: with the key not held, the results must be identical to today for dig, dump, a blocked corner and a saturated corner. With it held, every movable corner shifts by exactly one. A corner at 0 on dig or 255 on dump stays and does not wrap. A tree pins only the corners of its root cell. Releasing the key between press and callback must not change the applied mode. And setting the key to Key.None, or running without a keyboard, must keep single-corner behaviour.

@@ -28,6 +28,11 @@
     [Header("Shovel")]
     [SerializeField] private float maxShovelRadius = 2f;
     [SerializeField] private EnvironmentMesh[] collisionMeshes = Array.Empty<EnvironmentMesh>();
+
+    [Header("Cell Mode")]
+    // While this key is held, dig and dump move every corner of the target cell by one step
+    // instead of only the closest corner. Key.None turns cell mode off.
+    [SerializeField] private Key cellModeKey = Key.LeftShift;
 
     [Header("Audio")]
     [SerializeField] private AudioGroup digStartAudioGroup;
@@ -51,6 +56,7 @@
     private int pendingClosestCornerIndex;
     private Vector3 pendingActionPos;
     private int pendingDelta;
+    private bool pendingWholeCell;
     private bool previewCollisionQueryPending;
     private int previewCollisionQueryCellX;
     private int previewCollisionQueryCellZ;
@@ -118,12 +124,13 @@
         }
 
         int closestCornerIndex = GetClosestCornerIndex(cellX, cellZ, actionPos);
+        bool wholeCell = IsCellModeHeld();
         // The grid sits at the cell origin at y 0, while the target corner carries the terrain
-        // height.
+        // height. In cell mode the marker still sits on the closest corner.
         gridHelper.transform.position = new Vector3(cellX, 0f, cellZ);
         gridHelper.SetVisible(true);
         gridHelper.SetTargetCornerPos(GetCornerWorldPosition(heightfield, cellX, cellZ, closestCornerIndex));
-        GenerateCornerModificationState(heightfield, cellX, cellZ, closestCornerIndex, out Color cornerColor);
+        GenerateCornerModificationState(heightfield, cellX, cellZ, closestCornerIndex, wholeCell, out Color cornerColor);
         gridHelper.SetCornerColor(cornerColor);
     }
 
@@ -211,12 +218,14 @@
 
         // The target is snapshotted because the collision query may answer later. The callback
         // edits this cell and corner even if the aim has moved since, and operationPending blocks
-        // further actions until it arrives.
+        // further actions until it arrives. The cell mode is snapshotted with it, so releasing
+        // the key before the answer does not change what the action edits.
         pendingCellX = cellX;
         pendingCellZ = cellZ;
         pendingClosestCornerIndex = GetClosestCornerIndex(cellX, cellZ, actionPos);
         pendingActionPos = actionPos;
         pendingDelta = delta;
+        pendingWholeCell = IsCellModeHeld();
         operationPending = true;
 
         queryCells.Clear();
@@ -250,6 +259,23 @@
         }
     }
 
+    /// <summary>
+    /// Cell mode is read from the keyboard directly, like the mouse position in
+    /// TryGetTargetTerrainCell. Key.None, or no keyboard at all, means single-corner editing.
+    /// </summary>
+    private bool IsCellModeHeld() {
+        if (cellModeKey == Key.None) {
+            return false;
+        }
+
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard == null) {
+            return false;
+        }
+
+        return keyboard[cellModeKey].isPressed;
+    }
+
     private bool TryGetTargetTerrainCell(out int cellX, out int cellZ, out Vector3 actionPos) {
         cellX = 0;
         cellZ = 0;
@@ -308,7 +334,7 @@
         }
 
         AudioGroup audioGroup = pendingDelta < 0 ? digStartAudioGroup : digDumpAudioGroup;
-        TryApplyShovelAction(pendingDelta, pendingCellX, pendingCellZ, pendingClosestCornerIndex, instances, audioGroup);
+        TryApplyShovelAction(pendingDelta, pendingCellX, pendingCellZ, pendingClosestCornerIndex, pendingWholeCell, instances, audioGroup);
     }
 
     /// <summary>
@@ -403,7 +429,7 @@
         return new Vector3(actualCornerX, height, actualCornerZ);
     }
 
-    private void GenerateCornerModificationState(Heightfield heightfield, int cellX, int cellZ, int closestCornerIndex, out Color cornerColor) {
+    private void GenerateCornerModificationState(Heightfield heightfield, int cellX, int cellZ, int closestCornerIndex, bool wholeCell, out Color cornerColor) {
         cornerColor = defaultColor;
 
         // No preview query is sent while an action query is in flight; a later frame requests it.
@@ -411,22 +437,33 @@
             TryRequestPreviewCollisionInstances(heightfield, cellX, cellZ);
         }
 
-        bool blockedClosestCorner = false;
-
-        if (closestCornerIndex >= 0 && closestCornerIndex < cornerOffsets.Length) {
-            int closestCornerX = cellX + cornerOffsets[closestCornerIndex].x;
-            int closestCornerZ = cellZ + cornerOffsets[closestCornerIndex].y;
-            // The blocked colour needs cached instances for this exact cell, so while the query
-            // for a new cell is pending the default colour shows.
-            if (IsValidHeightPoint(closestCornerX, closestCornerZ)
-                && TryGetPreviewInstancesForCell(cellX, cellZ, out PropChunkManager.PropCollisionInstance[] previewInstances)) {
-                blockedClosestCorner = IsCornerBlockedByTree(previewInstances, closestCornerX, closestCornerZ);
-            }
-        }
-
-        if (blockedClosestCorner) {
+        // The blocked colour needs cached instances for this exact cell, so while the query for a
+        // new cell is pending the default colour shows.
+        if (!TryGetPreviewInstancesForCell(cellX, cellZ, out PropChunkManager.PropCollisionInstance[] previewInstances)) {
+            return;
+        }
+
+        bool blocked = false;
+
+        if (wholeCell) {
+            // In cell mode every corner is a target, so any blocked corner warns that the cell
+            // will not move as a whole, even though its other corners still move.
+            for (int cornerIndex = 0; cornerIndex < cornerOffsets.Length && !blocked; cornerIndex++) {
+                blocked = IsPreviewCornerBlocked(previewInstances, cellX, cellZ, cornerIndex);
+            }
+        } else if (closestCornerIndex >= 0 && closestCornerIndex < cornerOffsets.Length) {
+            blocked = IsPreviewCornerBlocked(previewInstances, cellX, cellZ, closestCornerIndex);
+        }
+
+        if (blocked) {
             cornerColor = blockedColor;
         }
+    }
+
+    private bool IsPreviewCornerBlocked(PropChunkManager.PropCollisionInstance[] instances, int cellX, int cellZ, int cornerIndex) {
+        int cornerX = cellX + cornerOffsets[cornerIndex].x;
+        int cornerZ = cellZ + cornerOffsets[cornerIndex].y;
+        return IsValidHeightPoint(cornerX, cornerZ) && IsCornerBlockedByTree(instances, cornerX, cornerZ);
     }
 
     private void TryRequestPreviewCollisionInstances(Heightfield heightfield, int cellX, int cellZ) {
@@ -486,37 +523,60 @@
         int cellZ,
         int delta,
         int closestCornerIndex,
+        bool wholeCell,
+        PropChunkManager.PropCollisionInstance[] instances,
+        byte[] currentHeights,
+        int[] cornerStates) {
+        // Every corner starts as Stay. In single-corner mode only the closest corner can change, so
+        // one action edits at most one height point; in cell mode each of the four corners is
+        // judged on its own. currentHeights is written only for judged corners that are not
+        // blocked; other entries are never read, since their state stays Stay or BlockedByTree.
+        for (int cornerIndex = 0; cornerIndex < cornerOffsets.Length; cornerIndex++) {
+            cornerStates[cornerIndex] = (int)CornerModificationState.Stay;
+        }
+
+        if (wholeCell) {
+            // A blocked, saturated or out-of-range corner stays put while the others still move,
+            // just as those corners behave when edited one at a time.
+            for (int cornerIndex = 0; cornerIndex < cornerOffsets.Length; cornerIndex++) {
+                EvaluateSingleCornerModificationState(heightfield, cellX, cellZ, delta, cornerIndex, instances, currentHeights, cornerStates);
+            }
+            return;
+        }
+
+        if (closestCornerIndex < 0 || closestCornerIndex >= cornerOffsets.Length) {
+            return;
+        }
+
+        EvaluateSingleCornerModificationState(heightfield, cellX, cellZ, delta, closestCornerIndex, instances, currentHeights, cornerStates);
+    }
+
+    private void EvaluateSingleCornerModificationState(
+        Heightfield heightfield,
+        int cellX,
+        int cellZ,
+        int delta,
+        int cornerIndex,
         PropChunkManager.PropCollisionInstance[] instances,
         byte[] currentHeights,
         int[] cornerStates) {
         // Any non-negative delta counts as a dump.
         int modifyState = delta < 0 ? (int)CornerModificationState.Dig : (int)CornerModificationState.Dump;
 
-        // Every corner starts as Stay and only the closest corner can change, so one action edits
-        // at most one height point. currentHeights is written only for that corner; other entries
-        // are never read, since their state stays Stay.
-        for (int cornerIndex = 0; cornerIndex < cornerOffsets.Length; cornerIndex++) {
-            cornerStates[cornerIndex] = (int)CornerModificationState.Stay;
-        }
-
-        if (closestCornerIndex < 0 || closestCornerIndex >= cornerOffsets.Length) {
-            return;
-        }
-
-        int cornerX = cellX + cornerOffsets[closestCornerIndex].x;
-        int cornerZ = cellZ + cornerOffsets[closestCornerIndex].y;
+        int cornerX = cellX + cornerOffsets[cornerIndex].x;
+        int cornerZ = cellZ + cornerOffsets[cornerIndex].y;
 
         if (!IsValidHeightPoint(cornerX, cornerZ)) {
             return;
         }
 
         if (IsCornerBlockedByTree(instances, cornerX, cornerZ)) {
-            cornerStates[closestCornerIndex] = (int)CornerModificationState.BlockedByTree;
+            cornerStates[cornerIndex] = (int)CornerModificationState.BlockedByTree;
             return;
         }
 
         byte currentHeight = heightfield.GetRawHeight(cornerX, cornerZ);
-        currentHeights[closestCornerIndex] = currentHeight;
+        currentHeights[cornerIndex] = currentHeight;
 
         // Saturated corners stay Stay, because digging at 0 or dumping at 255 would wrap the byte
         // cast in TryModifyCellCorners; for example, 0 plus -1 becomes 255.
@@ -524,11 +584,11 @@
             return;
         }
 
-        cornerStates[closestCornerIndex] = modifyState;
-    }
-
-    private bool TryModifyCellCorners(Heightfield heightfield, int cellX, int cellZ, int delta, int closestCornerIndex, PropChunkManager.PropCollisionInstance[] instances) {
-        EvaluateCornerModificationStates(heightfield, cellX, cellZ, delta, closestCornerIndex, instances, actionCurrentHeights, actionCornerStates);
+        cornerStates[cornerIndex] = modifyState;
+    }
+
+    private bool TryModifyCellCorners(Heightfield heightfield, int cellX, int cellZ, int delta, int closestCornerIndex, bool wholeCell, PropChunkManager.PropCollisionInstance[] instances) {
+        EvaluateCornerModificationStates(heightfield, cellX, cellZ, delta, closestCornerIndex, wholeCell, instances, actionCurrentHeights, actionCornerStates);
         int modifyState = delta < 0 ? (int)CornerModificationState.Dig : (int)CornerModificationState.Dump;
         bool anyCornerModified = false;
 
@@ -591,14 +651,15 @@
         new Vector2Int(0, 1), // corner 3
     };
 
-    private void TryApplyShovelAction(int delta, int cellX, int cellZ, int closestCornerIndex, PropChunkManager.PropCollisionInstance[] instances, AudioGroup audioGroup) {
+    private void TryApplyShovelAction(int delta, int cellX, int cellZ, int closestCornerIndex, bool wholeCell, PropChunkManager.PropCollisionInstance[] instances, AudioGroup audioGroup) {
         Heightfield heightfield = World.heightfield;
         if (heightfield == null) {
             return;
         }
-        bool anyCornerModified = TryModifyCellCorners(heightfield, cellX, cellZ, delta, closestCornerIndex, instances);
-
-        // Animation and sound play only for a real change, so a blocked or saturated corner gives
+        bool anyCornerModified = TryModifyCellCorners(heightfield, cellX, cellZ, delta, closestCornerIndex, wholeCell, instances);
+
+        // Animation and sound play only for a real change. They play once when at least one
+        // corner moved, so an action whose every candidate corner is blocked or saturated gives
         // no feedback.
         if (!anyCornerModified) {
             return;
